When Profile1 runs on inconsistent pattern data, it stops with a bare key-lookup exception that doesn't say which pattern is at fault or what is missing. The failure should identify the pattern and the gap, while callers still receive the same exception type.

Profile1 relies on two dictionary lookups that assume the accumulated data agrees. The first reads preliminaryTypeGuessFrequencies[typeGuesser] for each listed guesser. The second reads PatternMatchedTables[regexDescription] for each description that has row indexes. If either key is absent, the indexer throws a KeyNotFoundException with the runtime's generic text. On .NET Framework that text does not name the key, so the two failures look alike apart from the stack trace.

I want each lookup to state its own problem, so I use TryGetValue and throw from the place where the context is known. Skipping the entry or assuming a count of 0 would be easy, but either would turn inconsistent input into a plausible-looking profile with a pattern missing or wrong. Failing is right; only the explanation is lacking. I keep KeyNotFoundException so that any handler which already catches it still does, and I build the text by plain concatenation.

Take a guesser described as "Zip code" at i = 0, j = 2 with no recorded count. Today the indexer throws its generic message. Afterwards the message reads: No match count is recorded for pattern 'Zip code' (input group 0, position 2). If "Zip code" has row indexes 1 and 3 but no table, the second message reads: No table was created for pattern 'Zip code', which has 2 matched row(s). When both keys exist, the frequency is the same value and the record numbers 1 and 3 still go to rows 0 and 1 of column 0.

The table lookup moves ahead of the inner loop, so it happens once per description and before any row of that description is written. One subtle difference is that a description with an empty index list would now fail too, where the loop body never ran before; such a list probably never arises, since an entry should only exist once a row has matched. The comments about the indexer and the lookup throwing need to follow the new behaviour. A test should pin the exception type and the description in both messages, plus unchanged results for consistent data.

@@ -324,9 +324,14 @@
                 for (int j = 0; j < typeGuessers.Count; j++)
                 {
                     var typeGuesser = typeGuessers[j];
-                    // Every guesser listed in inputTypeGuessers must have an entry here, or the
-                    // indexer throws KeyNotFoundException.
-                    int frequency = preliminaryTypeGuessFrequencies[typeGuesser];
+                    // Every guesser listed in inputTypeGuessers must have an entry here; a missing
+                    // one is reported with its description and position.
+                    int frequency;
+                    if (!preliminaryTypeGuessFrequencies.TryGetValue(typeGuesser, out frequency))
+                    {
+                        throw new KeyNotFoundException("No match count is recorded for pattern '" +
+                            typeGuesser.Description + "' (input group " + i + ", position " + j + ").");
+                    }
                     // When several guessers share a description, the first one and its frequency
                     // win.
                     if (!typeGuesserFrequenciesDictionary.ContainsKey(typeGuesser.Description))
@@ -381,12 +386,19 @@
                 // Read the list of rows that match the pattern
                 var patternMatchedIndexes = _preliminaryTypeGuessIndexes[regexDescription];
 
+                // Each description in _preliminaryTypeGuessIndexes needs a table created in
+                // the loop above.
+                OnDriveTable matchedTable;
+                if (!PatternMatchedTables.TryGetValue(regexDescription, out matchedTable))
+                {
+                    throw new KeyNotFoundException("No table was created for pattern '" + regexDescription +
+                        "', which has " + patternMatchedIndexes.Count + " matched row(s).");
+                }
+
                 // Add the matching rows to the table
                 for (int j = 0; j < patternMatchedIndexes.Count; j++)
                 {
-                    // Each description in _preliminaryTypeGuessIndexes needs a table created in
-                    // the loop above, or the lookup throws.
-                    PatternMatchedTables[regexDescription].SetData(patternMatchedIndexes[j], j, 0);
+                    matchedTable.SetData(patternMatchedIndexes[j], j, 0);
                 }
             }
 
